The built-in levels disagree about which dot a pair's first dot links to. In level 2 the first blue dot points at a green dot instead of its blue partner, and in levels 4 to 11 no dot has a link target at all, so connectToId cannot be trusted for most of the data. In every built-in level, the first dot of each pair should link to the second, and the second should keep -1. Ids, positions, colours and dot order must stay as they are, and a mismatched link should be hard to reintroduce when levels are written.

The data describes each pair as two separate DotData initializers, with both ids and the link typed by hand. A link is a bare number that has to agree with another number on a different line, and nothing relates the two. That is the root of the trouble: the fact that two dots belong together is only implied by their matching colour and by their standing next to each other.

Level 2 shows what goes wrong. Its third pair is blue, with id 5 at (3, 0) and id 6 at (3, -3), yet the first of them has connectToId = 4. Id 4 in that level is the green dot at (-3, -3). The existing comment even notes that the target belongs to a different dot than the other blue one. The red and green pairs in the same level link 1 to 2 and 3 to 4, so 4 in the blue pair looks like a slip and not a design choice.

The second gap is wider. From level 4 on, no initializer sets connectToId, so each dot there falls back to the field's default of -1, which the field's own comment defines as having no target. Levels 1 and 3 link every pair, level 2 links two of three correctly, and the other eight levels link nothing. Anyone reading the field has to know the level number before knowing what the value means.

The convention I want is already there in levels 1 and 3: the first dot of a pair carries the id of the second, and the second keeps -1. I extend that to all eleven levels. I don't make the link two-way, because that would change the second dots in levels 1 and 3, which are consistent today, and would give a meaning to the field that none of the present data has.

The smallest repair would be to change the 4 to a 6 and add connectToId to every first dot in levels 4 to 11. That gives the right values now, but it adds forty-four more hand-typed numbers of exactly the kind that went wrong in level 2. The next level copied from an existing one could easily keep a stale target. So I prefer to state a pair once and have the ids and the link derived from it.

AddPair takes the level, a colour and two positions. The first id is the current dot count plus one, the second is one more, and the link is that second id. Since the colour is passed once, the two ends cannot differ in colour either. It stays private and static: it only touches the level handed to it, and it exists for writing the built-in data, so there is no reason to widen the public surface.

Deriving ids from the count is only safe if it reproduces today's numbers, so I check that against the data. Each level begins with a new empty list, and its dots are added in id order: 1 and 2, then 3 and 4, and so on. With an empty list the first call yields 1 and 2; with two dots present the next yields 3 and 4. In level 7 the seventh call sees twelve dots and yields 13 and 14, the ids the white pair has now.

For level 2, the blue pair at present gives a dot with id 5, position (3, 0) and connectToId 4, followed by id 6 at (3, -3) with -1. With AddPair, four dots are already in the list when the blue pair is added, so the first id is 5, the second is 6, and the link is 6. Positions and colour are unchanged, and only the wrong target differs.

For level 4, the red pair at present gives id 1 at (-3, -4) and id 2 at (1, 4), both with -1. Afterwards id 1 links to 2 and id 2 still has -1. The same holds for each pair in the later levels. In levels 1 and 3 nothing changes in the resulting data, because their links already follow the rule; they go through AddPair so that there is one way of writing a pair and not two.

What a caller can notice is therefore limited to connectToId: one value in level 2, and the first dot of every pair in levels 4 to 11. The game manager calls CreateDefaultLevels, fetches a level and walks its dots, so it receives the same dots in the same order. Whether it acts on connectToId still has to be checked. If it does, it probably treats levels 1 and 3 properly already, and the later levels now follow that same path.

I considered turning the levels into a table of pairs and looping over it, which would be shorter still. But the per-level blocks with their headings and group comments are how this data is read and tuned, and a table would hide them for little gain. A separate pair type in LevelInfo would be worse, since dots is a public serialized list that the game manager iterates directly. Keeping DotData and LevelInfo as they are avoids touching either.

Most of the remarks between the two dots of a pair only repeat the coordinates around them. Once both positions stand side by side in one call, those remarks say nothing new, so I let them go. I keep the one saying that level 11 repeats level 9, because that is not obvious from either block alone. The magenta and white pairs keep their colours built from components, so their values are exactly what they are now.

Several comments would become false and need to be corrected: the header's claim that only levels 1 to 3 set connectToId, the field's explanation of why levels 4 to 11 have no target, and the remark at the end of level 3 that it is the last level with links. The header should state the pair rule instead, since that is what a reader of the data needs. AddPair also needs a word on its assumption that a level is built from pairs only, because a single dot added in between would shift the ids to even then odd.

A test should call CreateDefaultLevels and walk every level two dots at a time. For each pair it should check that the ids are consecutive from 1, that the colours match, that the first dot's connectToId equals the second's id, and that the second has -1. Level 2's blue pair deserves an explicit check for 5 linking to 6. Comparing ids, positions and colours with the present values for all levels would guard against a slip while the coordinates are being carried over.

@@ -4,8 +4,8 @@
  * the list for a matching level number and falls back to the first entry, so it returns null only
  * when the list is empty. CreateDefaultLevels clears the list before adding levels 1 to 11 in
  * order, so any levels set up in the inspector are discarded when it runs. In every built-in
- * level, dots come in same-coloured pairs with consecutive ids, odd then even. Only levels 1 to 3
- * set connectToId on any dot.
+ * level, dots come in same-coloured pairs with consecutive ids, odd then even. The first dot of
+ * each pair links to the second through connectToId, and the second dot keeps -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         public Color color;
         /// <summary>
         /// Refers to another dot by its id, not by its list index. Dots built without this
-        /// initializer keep -1, which is why every dot in levels 4 to 11 has no target.
+        /// initializer keep -1, as the second dot of every built-in pair does.
         /// </summary>
         public int connectToId = -1; // -1 表示无连接目标
     }
@@ -91,6 +91,22 @@
     }
     
     /// <summary>
+    /// 向关卡添加一组同色圆点
+    /// Ids continue from the dots already in the level, so a level built only from pairs is
+    /// numbered 1, 2, 3 and so on, odd then even. The link is stored on the first dot only and
+    /// always targets its own partner.
+    /// </summary>
+    private static void AddPair(LevelInfo level, Color color, Vector2 start, Vector2 end)
+    {
+        // Both ids are worked out before anything is added, because adding changes the count.
+        int startId = level.dots.Count + 1;
+        int endId = startId + 1;
+        
+        level.dots.Add(new DotData { id = startId, position = start, color = color, connectToId = endId });
+        level.dots.Add(new DotData { id = endId, position = end, color = color });
+    }
+    
+    /// <summary>
     /// 创建默认关卡数据
     /// </summary>
     public void CreateDefaultLevels()
@@ -107,15 +123,10 @@
         };
         
         // 第一组：红色
-        level1.dots.Add(new DotData { id = 1, position = new Vector2(-2, 2), color = Color.red, connectToId = 2 });
-        // The second dot of each pair gets no connectToId and keeps -1, so the link is stored on
-        // the first dot only.
-        level1.dots.Add(new DotData { id = 2, position = new Vector2(0, 2), color = Color.red });
+        AddPair(level1, Color.red, new Vector2(-2, 2), new Vector2(0, 2));
         
         // 第二组：蓝色
-        level1.dots.Add(new DotData { id = 3, position = new Vector2(-2, -1), color = Color.blue, connectToId = 4 });
-        // This blue pair lies on the row y = -1, below the red pair on the row y = 2.
-        level1.dots.Add(new DotData { id = 4, position = new Vector2(2, -1), color = Color.blue });
+        AddPair(level1, Color.blue, new Vector2(-2, -1), new Vector2(2, -1));
         
         // Level 1 is complete with two pairs, which makes four dots.
         levels.Add(level1);
@@ -128,20 +139,13 @@
         };
         
         // 第一组：红色
-        level2.dots.Add(new DotData { id = 1, position = new Vector2(-2, 2), color = Color.red, connectToId = 2 });
-        // This red pair shares the row y = 2 with its x values mirrored, at -2 and 2.
-        level2.dots.Add(new DotData { id = 2, position = new Vector2(2, 2), color = Color.red });
-        
-        // 第二组：绿色
-        level2.dots.Add(new DotData { id = 3, position = new Vector2(-2, 0), color = Color.green, connectToId = 4 });
-        // The green pair runs from (-2, 0) down to (-3, -3).
-        level2.dots.Add(new DotData { id = 4, position = new Vector2(-3, -3), color = Color.green });
-        
-        // 第三组：蓝色
-        level2.dots.Add(new DotData { id = 5, position = new Vector2(3, 0), color = Color.blue, connectToId = 4 });
-        // The first blue dot targets id 4, which belongs to a different dot than the other blue
-        // dot with id 6. Targets are looked up by id only, and colour is not involved.
-        level2.dots.Add(new DotData { id = 6, position = new Vector2(3, -3), color = Color.blue });
+        AddPair(level2, Color.red, new Vector2(-2, 2), new Vector2(2, 2));
+        
+        // 第二组：绿色
+        AddPair(level2, Color.green, new Vector2(-2, 0), new Vector2(-3, -3));
+        
+        // 第三组：蓝色
+        AddPair(level2, Color.blue, new Vector2(3, 0), new Vector2(3, -3));
         
         // Level 2 is complete with three pairs, which makes six dots.
         levels.Add(level2);
@@ -154,27 +158,18 @@
         };
         
         // 第一组：红色
-        level3.dots.Add(new DotData { id = 1, position = new Vector2(-2, 4), color = Color.red, connectToId = 2 });
-        // The red pair spans most of the height, from y = 4 down to y = -2.
-        level3.dots.Add(new DotData { id = 2, position = new Vector2(-1, -2), color = Color.red });
-        
-        // 第二组：绿色
-        level3.dots.Add(new DotData { id = 3, position = new Vector2(-1, -1), color = Color.green, connectToId = 4 });
-        // The green pair runs from (-1, -1) up to (2, 3).
-        level3.dots.Add(new DotData { id = 4, position = new Vector2(2, 3), color = Color.green });
-        
-        // 第三组：蓝色
-        level3.dots.Add(new DotData { id = 5, position = new Vector2(0, 2), color = Color.blue, connectToId = 6 });
-        // The blue pair sits on adjacent diagonal points, at (0, 2) and (1, 1).
-        level3.dots.Add(new DotData { id = 6, position = new Vector2(1, 1), color = Color.blue });
-        
-        // 第四组：黄色
-        level3.dots.Add(new DotData { id = 7, position = new Vector2(0, 1), color = Color.yellow, connectToId = 8 });
-        // The yellow pair uses ids 7 and 8, following on from the blue pair's 5 and 6.
-        level3.dots.Add(new DotData { id = 8, position = new Vector2(2, 0), color = Color.yellow });
-        
-        // Level 3 is complete with four pairs, which makes eight dots. It is the last level that
-        // sets connectToId.
+        AddPair(level3, Color.red, new Vector2(-2, 4), new Vector2(-1, -2));
+        
+        // 第二组：绿色
+        AddPair(level3, Color.green, new Vector2(-1, -1), new Vector2(2, 3));
+        
+        // 第三组：蓝色
+        AddPair(level3, Color.blue, new Vector2(0, 2), new Vector2(1, 1));
+        
+        // 第四组：黄色
+        AddPair(level3, Color.yellow, new Vector2(0, 1), new Vector2(2, 0));
+        
+        // Level 3 is complete with four pairs, which makes eight dots.
         levels.Add(level3);
         
         // ==================== 关卡4: 4组圆点（大师模式） ====================
@@ -185,25 +180,16 @@
         };
         
         // 第一组：红色
-        level4.dots.Add(new DotData { id = 1, position = new Vector2(-3, -4), color = Color.red });
-        // From this level on, no dot sets connectToId, so every dot here keeps the default of -1.
-        level4.dots.Add(new DotData { id = 2, position = new Vector2(1, 4), color = Color.red });
-        
-        // 第二组：绿色
-        level4.dots.Add(new DotData { id = 3, position = new Vector2(-2, -4), color = Color.green });
-        // Like the red pair, the green pair runs from the bottom row y = -4 to the top row y = 4,
-        // one column further right.
-        level4.dots.Add(new DotData { id = 4, position = new Vector2(2, 4), color = Color.green });
-        
-        // 第三组：蓝色
-        level4.dots.Add(new DotData { id = 5, position = new Vector2(-1, -4), color = Color.blue });
-        // The blue pair starts on the bottom row and ends at (-1, 0).
-        level4.dots.Add(new DotData { id = 6, position = new Vector2(-1, 0), color = Color.blue });
-        
-        // 第四组：黄色
-        level4.dots.Add(new DotData { id = 7, position = new Vector2(-1, -1), color = Color.yellow });
-        // The yellow pair uses ids 7 and 8.
-        level4.dots.Add(new DotData { id = 8, position = new Vector2(0, 2), color = Color.yellow });
+        AddPair(level4, Color.red, new Vector2(-3, -4), new Vector2(1, 4));
+        
+        // 第二组：绿色
+        AddPair(level4, Color.green, new Vector2(-2, -4), new Vector2(2, 4));
+        
+        // 第三组：蓝色
+        AddPair(level4, Color.blue, new Vector2(-1, -4), new Vector2(-1, 0));
+        
+        // 第四组：黄色
+        AddPair(level4, Color.yellow, new Vector2(-1, -1), new Vector2(0, 2));
         
         // Level 4 is complete with four pairs, which makes eight dots.
         levels.Add(level4);
@@ -216,29 +202,19 @@
         };
         
         // 第一组：红色
-        level5.dots.Add(new DotData { id = 1, position = new Vector2(-3, 4), color = Color.red });
-        // The red pair runs from (-3, 4) to (1, 0).
-        level5.dots.Add(new DotData { id = 2, position = new Vector2(1, 0), color = Color.red });
-        
-        // 第二组：绿色
-        level5.dots.Add(new DotData { id = 3, position = new Vector2(0, 2), color = Color.green });
-        // The green pair runs from (0, 2) to (3, 4).
-        level5.dots.Add(new DotData { id = 4, position = new Vector2(3, 4), color = Color.green });
-        
-        // 第三组：蓝色
-        level5.dots.Add(new DotData { id = 5, position = new Vector2(2, 3), color = Color.blue });
-        // The blue pair sits on vertically adjacent points, at (2, 3) and (2, 2).
-        level5.dots.Add(new DotData { id = 6, position = new Vector2(2, 2), color = Color.blue });
-        
-        // 第四组：黄色
-        level5.dots.Add(new DotData { id = 7, position = new Vector2(-3, -3), color = Color.yellow });
-        // The yellow pair uses ids 7 and 8.
-        level5.dots.Add(new DotData { id = 8, position = new Vector2(-1, -2), color = Color.yellow });
+        AddPair(level5, Color.red, new Vector2(-3, 4), new Vector2(1, 0));
+        
+        // 第二组：绿色
+        AddPair(level5, Color.green, new Vector2(0, 2), new Vector2(3, 4));
+        
+        // 第三组：蓝色
+        AddPair(level5, Color.blue, new Vector2(2, 3), new Vector2(2, 2));
+        
+        // 第四组：黄色
+        AddPair(level5, Color.yellow, new Vector2(-3, -3), new Vector2(-1, -2));
         
         // 第五组：青色（新增）
-        level5.dots.Add(new DotData { id = 9, position = new Vector2(-2, 3), color = Color.cyan });
-        // The cyan pair adds ids 9 and 10, which brings the dot count to ten.
-        level5.dots.Add(new DotData { id = 10, position = new Vector2(3, 3), color = Color.cyan });
+        AddPair(level5, Color.cyan, new Vector2(-2, 3), new Vector2(3, 3));
         
         // Level 5 is complete with five pairs.
         levels.Add(level5);
@@ -251,29 +227,19 @@
         };
         
         // 第一组：红色
-        level6.dots.Add(new DotData { id = 1, position = new Vector2(-1, 4), color = Color.red });
-        // The red pair runs from (-1, 4) to (3, -3).
-        level6.dots.Add(new DotData { id = 2, position = new Vector2(3, -3), color = Color.red });
-        
-        // 第二组：绿色
-        level6.dots.Add(new DotData { id = 3, position = new Vector2(2, 4), color = Color.green });
-        // The green pair runs from (2, 4) to (1, 1).
-        level6.dots.Add(new DotData { id = 4, position = new Vector2(1, 1), color = Color.green });
-        
-        // 第三组：蓝色
-        level6.dots.Add(new DotData { id = 5, position = new Vector2(-1, 2), color = Color.blue });
-        // The blue pair shares the row y = 2, at x = -1 and x = 2.
-        level6.dots.Add(new DotData { id = 6, position = new Vector2(2, 2), color = Color.blue });
-        
-        // 第四组：黄色
-        level6.dots.Add(new DotData { id = 7, position = new Vector2(-3, 3), color = Color.yellow });
-        // The yellow pair shares the column x = -3, at y = 3 and y = -3.
-        level6.dots.Add(new DotData { id = 8, position = new Vector2(-3, -3), color = Color.yellow });
+        AddPair(level6, Color.red, new Vector2(-1, 4), new Vector2(3, -3));
+        
+        // 第二组：绿色
+        AddPair(level6, Color.green, new Vector2(2, 4), new Vector2(1, 1));
+        
+        // 第三组：蓝色
+        AddPair(level6, Color.blue, new Vector2(-1, 2), new Vector2(2, 2));
+        
+        // 第四组：黄色
+        AddPair(level6, Color.yellow, new Vector2(-3, 3), new Vector2(-3, -3));
         
         // 第五组：青色（新增）
-        level6.dots.Add(new DotData { id = 9, position = new Vector2(-3, 2), color = Color.cyan });
-        // The cyan pair uses ids 9 and 10.
-        level6.dots.Add(new DotData { id = 10, position = new Vector2(-1, 3), color = Color.cyan });
+        AddPair(level6, Color.cyan, new Vector2(-3, 2), new Vector2(-1, 3));
         
         // Level 6 is complete with five pairs, which makes ten dots.
         levels.Add(level6);
@@ -286,40 +252,25 @@
         };
         
         // 第一组：红色
-        level7.dots.Add(new DotData { id = 1, position = new Vector2(-4, 4), color = Color.red });
-        // The red pair stretches between opposite corners, from (-4, 4) to (3, -3).
-        level7.dots.Add(new DotData { id = 2, position = new Vector2(3, -3), color = Color.red });
-        
-        // 第二组：绿色
-        level7.dots.Add(new DotData { id = 3, position = new Vector2(-3, 2), color = Color.green });
-        // The green pair shares the column x = -3.
-        level7.dots.Add(new DotData { id = 4, position = new Vector2(-3, -3), color = Color.green });
-        
-        // 第三组：蓝色
-        level7.dots.Add(new DotData { id = 5, position = new Vector2(-2, -3), color = Color.blue });
-        // The blue pair runs from (-2, -3) to (-1, 0).
-        level7.dots.Add(new DotData { id = 6, position = new Vector2(-1, 0), color = Color.blue });
-        
-        // 第四组：黄色
-        level7.dots.Add(new DotData { id = 7, position = new Vector2(0, 4), color = Color.yellow });
-        // The yellow pair runs from (0, 4) to (-2, 1).
-        level7.dots.Add(new DotData { id = 8, position = new Vector2(-2, 1), color = Color.yellow });
+        AddPair(level7, Color.red, new Vector2(-4, 4), new Vector2(3, -3));
+        
+        // 第二组：绿色
+        AddPair(level7, Color.green, new Vector2(-3, 2), new Vector2(-3, -3));
+        
+        // 第三组：蓝色
+        AddPair(level7, Color.blue, new Vector2(-2, -3), new Vector2(-1, 0));
+        
+        // 第四组：黄色
+        AddPair(level7, Color.yellow, new Vector2(0, 4), new Vector2(-2, 1));
         
         // 第五组：青色（新增）
-        level7.dots.Add(new DotData { id = 9, position = new Vector2(4, 4), color = Color.cyan });
-        // The cyan pair shares the column x = 4.
-        level7.dots.Add(new DotData { id = 10, position = new Vector2(4, 0), color = Color.cyan });
+        AddPair(level7, Color.cyan, new Vector2(4, 4), new Vector2(4, 0));
         
         // 第六组：品红色
-        level7.dots.Add(new DotData { id = 11, position = new Vector2(1, 3), color = new Color(1f, 0f, 1f) });
-        // No named Color constant is used here, so this colour is built directly from its red,
-        // green and blue components.
-        level7.dots.Add(new DotData { id = 12, position = new Vector2(3, -2), color = new Color(1f, 0f, 1f) });
+        AddPair(level7, new Color(1f, 0f, 1f), new Vector2(1, 3), new Vector2(3, -2));
         
         // 第七组：白色
-        level7.dots.Add(new DotData { id = 13, position = new Vector2(1, 2), color = new Color(1f, 1f, 1f) });
-        // The components (1, 1, 1) give the same value as Color.white.
-        level7.dots.Add(new DotData { id = 14, position = new Vector2(0, 2), color = new Color(1f, 1f, 1f) });
+        AddPair(level7, new Color(1f, 1f, 1f), new Vector2(1, 2), new Vector2(0, 2));
         
         // Level 7 is complete with seven pairs, which makes fourteen dots, the most of any
         // built-in level.
@@ -333,34 +284,22 @@
         };
         
         // 第一组：红色
-        level8.dots.Add(new DotData { id = 1, position = new Vector2(-3, 4), color = Color.red });
-        // The red pair runs from (-3, 4) to (-2, -1).
-        level8.dots.Add(new DotData { id = 2, position = new Vector2(-2, -1), color = Color.red });
-        
-        // 第二组：绿色
-        level8.dots.Add(new DotData { id = 3, position = new Vector2(-3, 3), color = Color.green });
-        // The green pair runs from (-3, 3) to (0, 1).
-        level8.dots.Add(new DotData { id = 4, position = new Vector2(0, 1), color = Color.green });
-        
-        // 第三组：蓝色
-        level8.dots.Add(new DotData { id = 5, position = new Vector2(-3, 2), color = Color.blue });
-        // The blue pair runs from (-3, 2) to (-1, 3).
-        level8.dots.Add(new DotData { id = 6, position = new Vector2(-1, 3), color = Color.blue });
-        
-        // 第四组：黄色
-        level8.dots.Add(new DotData { id = 7, position = new Vector2(-4, -2), color = Color.yellow });
-        // The yellow pair runs from (-4, -2) to (2, 2).
-        level8.dots.Add(new DotData { id = 8, position = new Vector2(2, 2), color = Color.yellow });
+        AddPair(level8, Color.red, new Vector2(-3, 4), new Vector2(-2, -1));
+        
+        // 第二组：绿色
+        AddPair(level8, Color.green, new Vector2(-3, 3), new Vector2(0, 1));
+        
+        // 第三组：蓝色
+        AddPair(level8, Color.blue, new Vector2(-3, 2), new Vector2(-1, 3));
+        
+        // 第四组：黄色
+        AddPair(level8, Color.yellow, new Vector2(-4, -2), new Vector2(2, 2));
         
         // 第五组：青色（新增）
-        level8.dots.Add(new DotData { id = 9, position = new Vector2(-2, -2), color = Color.cyan });
-        // The cyan pair uses ids 9 and 10.
-        level8.dots.Add(new DotData { id = 10, position = new Vector2(2, 1), color = Color.cyan });
+        AddPair(level8, Color.cyan, new Vector2(-2, -2), new Vector2(2, 1));
         
         // 第六组：品红色（新增）
-        level8.dots.Add(new DotData { id = 11, position = new Vector2(-2, 4), color = new Color(1f, 0f, 1f) });
-        // The magenta pair uses the same component-built colour as in level 7.
-        level8.dots.Add(new DotData { id = 12, position = new Vector2(2, 3), color = new Color(1f, 0f, 1f) });
+        AddPair(level8, new Color(1f, 0f, 1f), new Vector2(-2, 4), new Vector2(2, 3));
         
         // Level 8 is complete with six pairs, which makes twelve dots.
         levels.Add(level8);
@@ -373,34 +312,22 @@
         };
         
         // 第一组：红色
-        level9.dots.Add(new DotData { id = 1, position = new Vector2(-3, 4), color = Color.red });
-        // The red pair shares the column x = -3, running from the top row to the bottom row.
-        level9.dots.Add(new DotData { id = 2, position = new Vector2(-3, -4), color = Color.red });
-        
-        // 第二组：绿色
-        level9.dots.Add(new DotData { id = 3, position = new Vector2(-2, 2), color = Color.green });
-        // The green pair runs from (-2, 2) to (-1, -4).
-        level9.dots.Add(new DotData { id = 4, position = new Vector2(-1, -4), color = Color.green });
-        
-        // 第三组：蓝色
-        level9.dots.Add(new DotData { id = 5, position = new Vector2(-1, 4), color = Color.blue });
-        // The blue pair runs from (-1, 4) to (3, -4).
-        level9.dots.Add(new DotData { id = 6, position = new Vector2(3, -4), color = Color.blue });
-        
-        // 第四组：黄色
-        level9.dots.Add(new DotData { id = 7, position = new Vector2(0, 4), color = Color.yellow });
-        // The yellow pair shares the column x = 0.
-        level9.dots.Add(new DotData { id = 8, position = new Vector2(0, -2), color = Color.yellow });
+        AddPair(level9, Color.red, new Vector2(-3, 4), new Vector2(-3, -4));
+        
+        // 第二组：绿色
+        AddPair(level9, Color.green, new Vector2(-2, 2), new Vector2(-1, -4));
+        
+        // 第三组：蓝色
+        AddPair(level9, Color.blue, new Vector2(-1, 4), new Vector2(3, -4));
+        
+        // 第四组：黄色
+        AddPair(level9, Color.yellow, new Vector2(0, 4), new Vector2(0, -2));
         
         // 第五组：青色
-        level9.dots.Add(new DotData { id = 9, position = new Vector2(1, 1), color = Color.cyan });
-        // The cyan pair runs from (1, 1) to (3, 3).
-        level9.dots.Add(new DotData { id = 10, position = new Vector2(3, 3), color = Color.cyan });
+        AddPair(level9, Color.cyan, new Vector2(1, 1), new Vector2(3, 3));
         
         // 第六组：品红色
-        level9.dots.Add(new DotData { id = 11, position = new Vector2(1, 4), color = new Color(1f, 0f, 1f) });
-        // The magenta pair uses ids 11 and 12.
-        level9.dots.Add(new DotData { id = 12, position = new Vector2(3, 2), color = new Color(1f, 0f, 1f) });
+        AddPair(level9, new Color(1f, 0f, 1f), new Vector2(1, 4), new Vector2(3, 2));
         
         // Level 9 is complete with six pairs, which makes twelve dots.
         levels.Add(level9);
@@ -413,31 +340,19 @@
         };
         
         // 第一组：红色
-        level10.dots.Add(new DotData { id = 1, position = new Vector2(-4, 4), color = Color.red });
-        // The first dot of every pair in this level sits on the top row y = 4, with the two dots
-        // of each pair mirrored around x = 0.
-        level10.dots.Add(new DotData { id = 2, position = new Vector2(4, 4), color = Color.red });
-        
-        // 第二组：绿色
-        level10.dots.Add(new DotData { id = 3, position = new Vector2(-3, 4), color = Color.green });
-        // The green pair is mirrored at x = -3 and x = 3.
-        level10.dots.Add(new DotData { id = 4, position = new Vector2(3, 4), color = Color.green });
-        
-        // 第三组：蓝色
-        level10.dots.Add(new DotData { id = 5, position = new Vector2(-2, 4), color = Color.blue });
-        // The blue pair is mirrored at x = -2 and x = 2.
-        level10.dots.Add(new DotData { id = 6, position = new Vector2(2, 4), color = Color.blue });
-        
-        // 第四组：黄色
-        level10.dots.Add(new DotData { id = 7, position = new Vector2(-1, 4), color = Color.yellow });
-        // The yellow pair is mirrored at x = -1 and x = 1.
-        level10.dots.Add(new DotData { id = 8, position = new Vector2(1, 4), color = Color.yellow });
+        AddPair(level10, Color.red, new Vector2(-4, 4), new Vector2(4, 4));
+        
+        // 第二组：绿色
+        AddPair(level10, Color.green, new Vector2(-3, 4), new Vector2(3, 4));
+        
+        // 第三组：蓝色
+        AddPair(level10, Color.blue, new Vector2(-2, 4), new Vector2(2, 4));
+        
+        // 第四组：黄色
+        AddPair(level10, Color.yellow, new Vector2(-1, 4), new Vector2(1, 4));
         
         // 第五组：青色
-        level10.dots.Add(new DotData { id = 9, position = new Vector2(0, 4), color = Color.cyan });
-        // This is the only dot in level 10 that is not on the top row. It sits directly below its
-        // partner at (0, 4).
-        level10.dots.Add(new DotData { id = 10, position = new Vector2(0, 1), color = Color.cyan });
+        AddPair(level10, Color.cyan, new Vector2(0, 4), new Vector2(0, 1));
         
         // Level 10 is complete with five pairs, which makes ten dots.
         levels.Add(level10);
@@ -450,34 +365,23 @@
         };
         
         // 第一组：红色
-        level11.dots.Add(new DotData { id = 1, position = new Vector2(-3, 4), color = Color.red });
         // Level 11 uses the same positions, colours and ids as level 9, pair for pair.
-        level11.dots.Add(new DotData { id = 2, position = new Vector2(-3, -4), color = Color.red });
-        
-        // 第二组：绿色
-        level11.dots.Add(new DotData { id = 3, position = new Vector2(-2, 2), color = Color.green });
-        // The green pair matches level 9's green pair.
-        level11.dots.Add(new DotData { id = 4, position = new Vector2(-1, -4), color = Color.green });
-        
-        // 第三组：蓝色
-        level11.dots.Add(new DotData { id = 5, position = new Vector2(-1, 4), color = Color.blue });
-        // The blue pair runs from (-1, 4) to (3, -4).
-        level11.dots.Add(new DotData { id = 6, position = new Vector2(3, -4), color = Color.blue });
-        
-        // 第四组：黄色
-        level11.dots.Add(new DotData { id = 7, position = new Vector2(0, 4), color = Color.yellow });
-        // The yellow pair shares the column x = 0.
-        level11.dots.Add(new DotData { id = 8, position = new Vector2(0, -2), color = Color.yellow });
+        AddPair(level11, Color.red, new Vector2(-3, 4), new Vector2(-3, -4));
+        
+        // 第二组：绿色
+        AddPair(level11, Color.green, new Vector2(-2, 2), new Vector2(-1, -4));
+        
+        // 第三组：蓝色
+        AddPair(level11, Color.blue, new Vector2(-1, 4), new Vector2(3, -4));
+        
+        // 第四组：黄色
+        AddPair(level11, Color.yellow, new Vector2(0, 4), new Vector2(0, -2));
         
         // 第五组：青色
-        level11.dots.Add(new DotData { id = 9, position = new Vector2(1, 1), color = Color.cyan });
-        // The cyan pair uses ids 9 and 10.
-        level11.dots.Add(new DotData { id = 10, position = new Vector2(3, 3), color = Color.cyan });
+        AddPair(level11, Color.cyan, new Vector2(1, 1), new Vector2(3, 3));
         
         // 第六组：品红色
-        level11.dots.Add(new DotData { id = 11, position = new Vector2(1, 4), color = new Color(1f, 0f, 1f) });
-        // The magenta pair uses ids 11 and 12.
-        level11.dots.Add(new DotData { id = 12, position = new Vector2(3, 2), color = new Color(1f, 0f, 1f) });
+        AddPair(level11, new Color(1f, 0f, 1f), new Vector2(1, 4), new Vector2(3, 2));
         
         // Level 11 is complete, which ends the built-in set at eleven levels.
         levels.Add(level11);
